The gold event unit (type 3) can be claimed over and over: every call to EventOpen pays the gold again and spawns another "+gold" popup. After it is claimed the unit just stays put. Its own timers then undo the reaction. The random dialogue hides the "!!!!!" line, the 7-second warning animation replaces the claimed pose, and releasing a drag switches the animation back. The unit only disappears when the 17-second lifetime runs out.

A gold unit should pay out exactly once. It should keep its reaction visible briefly, then fade away and remove itself. Chest (type 1) and type 2 units should behave as they do now.

When EventOpen runs for a unit with EventUnitNum 3, it plays "EventUnit_Idle03" and shows "!!!!!" in the dialogue bubble. It computes the reward as UnitCreate.instance.saveNewUnitNum times 40, turns on goldAttEffect, spawns a plusGolds popup three units above the unit and calls UpgradeManager.instance.AddToGold. Nothing records that this has happened. A second call repeats all of it, so the gold is paid twice and a second popup appears. Nothing in that branch removes the unit either, so it stays on screen after paying out.

The rest of the unit's timed behaviour ignores the claim. Start launches AutoSummonDeadTime for every unit and RandomDialogue for type 3, and nothing keeps a handle to either coroutine. RandomDialogue waits 0.2 seconds, writes a random Script entry into the bubble, waits 2 seconds and hides the bubble. After a claim this either overwrites the "!!!!!" line or hides it. AutoSummonDeadTime plays "EventUnit_Active03_02" at 7 seconds, which replaces the claimed idle pose. At 17 seconds it calls EventUnitDead, because type 3 never sets eventing. EventGoldUnTouch, which DragAndDrop calls on the dragged object, plays "EventUnit_Active03_01" whenever it is called, even after the unit has paid out.

Take saveNewUnitNum = 5 and a unit opened twice. Today that gives 200 + 200 = 400 gold and two "+200" popups. With the change the first call pays 200 and shows one "+200". The second call returns at once and does nothing.

Now take a unit claimed one second after spawning. Today the bubble shows "!!!!!" until RandomDialogue hides it at 2.2 seconds. The warning animation fires at 7 seconds on a unit that has already paid, and the unit disappears at 17 seconds. If the claim came at 0.1 seconds, the random line would even overwrite "!!!!!" at 0.2 seconds. With the change the unit holds "!!!!!" for one second, fades out over half a second and is destroyed about 2.5 seconds after spawning.

The fix needs three pieces: a claimed flag for the gold unit, the two coroutine handles, and a leave routine. I keep the Coroutine returned by StartCoroutine in Start for both AutoSummonDeadTime and RandomDialogue. When the gold is claimed, the flag is set and both coroutines are stopped. That removes the warning animation, the 17-second expiry and the dialogue hide in one place, and none of their timings change for units that are never claimed. StopCoroutine on a coroutine that has already finished is harmless, so RandomDialogue having run to completion before the claim is not a problem. For units other than type 3, dialogueRoutine stays null and the null check skips it.

I considered an alternative that leaves the coroutines running and checks the flag inside AutoSummonDeadTime and RandomDialogue after each wait. It would work. But it spreads the claim logic over two coroutines, and a claimed unit would still hold a pending expiry coroutine until it is destroyed. Stopping them at the moment of the claim is simpler and leaves those coroutines exactly as they are for every other case.

I also considered setting eventing to true on claim, since that is how type 2 keeps itself alive. But eventing is also mirrored into EventUnitManager.instance.eventing by other paths. A type 3 unit that leaves by itself should not go near the manager's flag. The claimed flag is private to the unit, so the manager sees no difference.

The leave routine waits a fixed delay and hides dialogueplus, because RandomDialogue is no longer there to do it. It then lerps the SpriteRenderer's alpha from its current value to zero over a fixed time using Time.deltaTime, yielding each frame, and finally destroys the game object. Mathf.Lerp clamps its parameter, so the last frame lands exactly on zero even when the elapsed time overshoots. The colour's r, g and b come from the colour captured at the start of the fade, so any tint already on the sprite is kept. If the game scales time down, the fade slows along with the WaitForSeconds before it, which matches how the existing timers behave.

The routine ends with a plain Destroy instead of EventUnitDead. EventUnitDead calls AllEventUnitScreenClose and clears the manager's eventing. A type 3 unit opens no screens and never sets eventing, so calling it after a fast claim could close a chest screen another unit has open, and sooner than today's 17-second expiry would. Unclaimed gold units still expire through EventUnitDead exactly as before. If something else calls EventUnitDead during the fade, the second Destroy on an already-destroyed object is harmless.

The delay and fade length go into two private constants next to the fields. I keep them out of the public, serialized fields so no prefab data or the scene setup code changes. That code only assigns EventUnitNum, Script and dialogueplus, and all three stay as they are.

EventGoldTouch and EventGoldUnTouch get the same guard, so a drag that starts or ends after the payout cannot change the animation. Without the guard on EventGoldUnTouch, releasing the unit would put it back into "EventUnit_Active03_01" during its fade. Guarding EventGoldTouch as well keeps the two handlers symmetric, even though it would replay the same idle clip.

The guard sits inside the type 3 branch of EventOpen, not at the top of the method. Type 1 hands the unit to chestBonusTimeScreenOpen, and the manager later ends that unit through curUnit.EventUnitDead(). Whether reopening a chest unit should be blocked depends on how the manager's screen flow works, and that still has to be checked, so I leave type 1 untouched. Type 2 does nothing in EventOpen. The type 1 and type 2 paths through AutoSummonDeadTime and EventUnitAni keep their timing and animations.

Two doc comments become incomplete once claiming cancels the timers. The one on RandomDialogue and the one on AutoSummonDeadTime each get a sentence saying a claim stops them. The comment about the reward scaling with saveNewUnitNum stays true, because the amount, the popup text and the popup position are unchanged.

A test should pin down several things. A second EventOpen on a type 3 unit must add no gold and spawn no popup. After a claim, no "EventUnit_Active03_02" may play at 7 seconds, and EventUnitDead must not run at 17 seconds. The object must be gone shortly after the fade, with the sprite alpha at zero on its last frame. An unclaimed type 3 unit must still play its warning and die at 17 seconds through EventUnitDead. A claim before 0.2 seconds must leave "!!!!!" in the bubble rather than a random Script line.

@@ -22,21 +22,29 @@
     public GameObject goldAttEffect;
     public string[] Script;
     public GameObject dialogueplus;
+
+    // Seconds a claimed gold unit keeps showing its reaction, then seconds its sprite takes to fade.
+    const float GoldLeaveDelay = 1f;
+    const float GoldFadeTime = 0.5f;
+
+    bool goldClaimed;
+    Coroutine lifeRoutine;
+    Coroutine dialogueRoutine;
     // Start is called before the first frame update
     void Start()
     {
         ani = GetComponent<Animator>();
-        StartCoroutine(AutoSummonDeadTime());
+        lifeRoutine = StartCoroutine(AutoSummonDeadTime());
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (EventUnitNum == 3)
         {
-            StartCoroutine(RandomDialogue());
+            dialogueRoutine = StartCoroutine(RandomDialogue());
         }
     }
     /// <summary>
     /// Shows a random entry of Script for 2 seconds, starting 0.2 seconds after spawn. The integer
     /// Random.Range excludes Script.Length, so any index it picks is valid while Script is
-    /// non-empty.
+    /// non-empty. Claiming the gold stops it, so it cannot overwrite or hide the reaction line.
     /// </summary>
     IEnumerator RandomDialogue()
     {
@@ -61,6 +69,12 @@
         }
         if(EventUnitNum == 3)
         {
+            // A gold unit pays out only once; later calls change nothing.
+            if (goldClaimed)
+            {
+                return;
+            }
+            ClaimGold();
             ani.Play("EventUnit_Idle03");
             dialogueplus.SetActive(true);
             dialogueplus.GetComponent<TextReceive>().dialogueText.text = "!!!!!";
@@ -73,18 +87,20 @@
             plusGold.transform.position = new Vector2(this.transform.position.x, this.transform.position.y + 3);
             plusGold.GetComponentInChildren< Text > ().text = "+"+ Mathf.Round(GoldNum);
             UpgradeManager.instance.AddToGold(GoldNum);
+            StartCoroutine(GoldLeaveTime());
         }
     }
     public void EventGoldTouch()
     {
-        if (EventUnitNum == 3)
+        if (EventUnitNum == 3 && !goldClaimed)
         {
             ani.Play("EventUnit_Idle03");
         }
     }
     public void EventGoldUnTouch()
     {
-        if (EventUnitNum == 3)
+        // After the payout the unit keeps its claimed pose until it has faded away.
+        if (EventUnitNum == 3 && !goldClaimed)
         {
             ani.Play("EventUnit_Active03_01");
         }
@@ -105,7 +121,7 @@
     }
     /// <summary>
     /// Once eventing is true the unit stays until EventUnitDead is called; EventUnitAni sets it for
-    /// type 2.
+    /// type 2. A claimed gold unit stops this timer in EventOpen and removes itself after its fade.
     /// </summary>
     IEnumerator AutoSummonDeadTime()
     {
@@ -131,6 +147,45 @@
         EventUnitManager.instance.eventing = false;
         Destroy(this.gameObject);
     }
+    /// <summary>
+    /// Marks the gold as paid and stops the timers that would otherwise act on the claimed unit:
+    /// the lifetime countdown with its warning animation and expiry, and the random dialogue that
+    /// would hide the reaction line.
+    /// </summary>
+    void ClaimGold()
+    {
+        goldClaimed = true;
+        if (lifeRoutine != null)
+        {
+            StopCoroutine(lifeRoutine);
+            lifeRoutine = null;
+        }
+        if (dialogueRoutine != null)
+        {
+            StopCoroutine(dialogueRoutine);
+            dialogueRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Keeps the claimed gold unit's reaction on screen for GoldLeaveDelay seconds, then fades the
+    /// sprite out over GoldFadeTime seconds and destroys the unit. It leaves the manager's screens
+    /// and eventing alone, since a gold unit never opens or sets them.
+    /// </summary>
+    IEnumerator GoldLeaveTime()
+    {
+        yield return new WaitForSeconds(GoldLeaveDelay);
+        dialogueplus.SetActive(false);
+        Color startColor = spriteRenderer.color;
+        float elapsed = 0f;
+        while (elapsed < GoldFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = Mathf.Lerp(startColor.a, 0f, elapsed / GoldFadeTime);
+            spriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+            yield return null;
+        }
+        Destroy(this.gameObject);
+    }
     IEnumerator SummonDeadTime()
     {
         EventUnitManager.instance.eventing = false;
